Every death in these tests happens the same way: the player is dragged off the right side of the start bridge. Nothing checks that falling off the left side ends the run too, so a break there would go unnoticed. We want restart, revive and the fail page's level and gold result covered for a fall off either side, keeping every existing right-side case. The revive test should also confirm that the fail page opens on the first death and again when the revived player falls, from whichever side each fall happens.

All the death scenarios run on one script, Die, which drags from 375 to 700 at height 600, releases, and lets 60 frames pass. Its comment says that it goes off the right side of the start bridge. The restart test, the revive test and the gold stage theory all build their input from that constant, so the left edge is never exercised. If losing the run depended on which edge the player crosses, every test here would still pass.

The drag starts at 375 and moves 325 to the right. The matching left fall moves 325 the other way and ends at 50, with the same height, the same last argument, and the same release and frames afterwards. I add it as a second constant, DieLeft, beside Die. Because both scripts have the same three steps, every Step lookup by command and index keeps its meaning whichever one is used. That matters, since the assertions count occurrences of "drag" and "frames 60".

I considered a helper that takes the end coordinate and builds the script. Constants suit this class better: Play and Die are already constants, and a constant can go straight into InlineData, so the test rows read as Die or DieLeft instead of bare numbers. I also considered separate left-side tests, but they would copy all the assertions and drift apart over time. Turning the two facts into theories keeps one body per behaviour, and the right-side rows run exactly the input they run today.

The restart test takes one fall and uses it for both losses in its script, so the left case loses the stage, restarts, and loses the rebuilt stage on the left as well. The revive test is different, because its two falls happen in different situations: one from a fresh start, one after the player is put back. I give it two parameters and all four combinations. With Die and Die the script is the present one. With Die and DieLeft, the first drag ends at 700 and the one after the ad ends at 50, which shows whether the revived player can still be lost on the other side.

The revive test also has a gap of its own. It ends on "player dead" for the second drag and never looks at the page afterwards, so a revived run that dies without bringing back the fail page would pass. The third "frames 60" step, index 2, belongs to the second fall, and I check there for GameEndWindow with state=1. I also check the first drag and the first "frames 60" before the ad is examined. Without that, a left fall that fails to kill the player would show up as a confusing failure around the continue button.

For the gold stage theory I append the fall as a last argument and repeat each save for the left side. The seed "1000,5|" must still give "Level 5", isGoldLevel=1(yes) and a saved "1000,6|", while "1000,1|" must stay at "1000,1|" with isGoldLevel=0(no). Under the present lines those results are only established for a drag to 700; with the new rows they are also required for a drag to 50. The side of the fall should have no say in whether a stage counts as passed.

The one assumption is that the ground is open on the left at the start of both stages, and that the revived player can reach that edge within the same drag. That is probably so, given a bridge with the drag starting from its middle, but it still has to be checked by running the new rows. The price is more host runs: the three tests go from four cases to ten. That seems fair for covering the other half of the way a run is lost. The method names stay as they are, and the class comment now mentions either side.

@@ -5,18 +5,22 @@
 using Xunit;
 using static HostRun;
 
-// Die, restart and revive (issue 11): falling off the ground ends the run and opens GameEndWindow's fail page;
+// Die, restart and revive (issue 11): falling off either side ends the run and opens GameEndWindow's fail page;
 // restart rebuilds the stage, the rewarded ad revives the player at the section's anchor.
 public class DeathTests
 {
     const string Play = "click MainWindow/main/touchBeginLoader\nframes 30\n";
     // Off the right side of the start bridge, then the second after the fall.
     const string Die = "drag 375 600 700 600 100\nrelease\nframes 60\n";
+    // The same drag mirrored about its start: off the left side.
+    const string DieLeft = "drag 375 600 50 600 100\nrelease\nframes 60\n";
 
-    [Fact]
-    public void DyingOpensTheFailPageAndBothRestartButtonsRebuildTheStage()
+    [Theory]
+    [InlineData(Die)]
+    [InlineData(DieLeft)]
+    public void DyingOpensTheFailPageAndBothRestartButtonsRebuildTheStage(string fall)
     {
-        string output = HostRun.Run(Play + Die + "click GameEndWindow/restartBtn\nframes 60\n" + Play + Die +
+        string output = HostRun.Run(Play + fall + "click GameEndWindow/restartBtn\nframes 60\n" + Play + fall +
                                     "press restartButton\nframes 60\nquit\n");
         Assert.DoesNotContain("Exception", output);
         Assert.DoesNotContain("[Host]", output);
@@ -34,11 +38,17 @@
         Assert.Contains("GameEndWindow [Window] state=1", Step(output, "frames 60", 2));
     }
 
-    [Fact]
-    public void TheRewardedAdRevivesThePlayerAtTheSectionAnchor()
+    [Theory]
+    [InlineData(Die, Die)]
+    [InlineData(Die, DieLeft)]
+    [InlineData(DieLeft, Die)]
+    [InlineData(DieLeft, DieLeft)]
+    public void TheRewardedAdRevivesThePlayerAtTheSectionAnchor(string fall, string fallAgain)
     {
-        string output = HostRun.Run(Play + Die + "click GameEndWindow/continueBtn\nframes 60\n" + Die + "quit\n");
+        string output = HostRun.Run(Play + fall + "click GameEndWindow/continueBtn\nframes 60\n" + fallAgain + "quit\n");
         Assert.DoesNotContain("Exception", output);
+        Assert.Contains("player dead", Step(output, "drag"));
+        Assert.Contains("GameEndWindow [Window] state=1", Step(output, "frames 60"));
         string ad = Step(output, "click GameEndWindow/continueBtn");
         Assert.Contains("[Android] android.app.Activity.ShowVideoAd()", ad);
         Assert.Contains("GameEndWindow [Window] state=1", ad);
@@ -48,16 +58,20 @@
         Assert.Contains("curLevelIndex:0", revived);
         Assert.Contains("MainWindow [Window] pageCtr=1", revived);
         Assert.DoesNotContain("GameEndWindow [Window]", revived);
+        // The revived player can be lost again, and the fail page comes back.
         Assert.Contains("player dead", Step(output, "drag", 1));
+        Assert.Contains("GameEndWindow [Window] state=1", Step(output, "frames 60", 2));
     }
 
     [Theory]
-    [InlineData("1000,1|", "\"Level 1\"", "isGoldLevel=0(no)", "1000,1|")]
-    [InlineData("1000,5|", "\"Level 5\"", "isGoldLevel=1(yes)", "1000,6|")]
-    public void AGoldStageCountsAsPassedOnTheFailPage(string save, string level, string page, string saved)
+    [InlineData("1000,1|", "\"Level 1\"", "isGoldLevel=0(no)", "1000,1|", Die)]
+    [InlineData("1000,1|", "\"Level 1\"", "isGoldLevel=0(no)", "1000,1|", DieLeft)]
+    [InlineData("1000,5|", "\"Level 5\"", "isGoldLevel=1(yes)", "1000,6|", Die)]
+    [InlineData("1000,5|", "\"Level 5\"", "isGoldLevel=1(yes)", "1000,6|", DieLeft)]
+    public void AGoldStageCountsAsPassedOnTheFailPage(string save, string level, string page, string saved, string fall)
     {
         string dir = Seed(save);
-        string output = HostRun.Run(Play + Die + "quit\n", dir);
+        string output = HostRun.Run(Play + fall + "quit\n", dir);
         string screen = output.Substring(output.LastIndexOf("--- screen ---"));
         Assert.Contains("GameEndWindow [Window] state=1 " + page, screen);
         Assert.Contains("levelFailTxt [TextField] " + level, screen);
